Passive skill data is held for every occupation, but it can only be read for the occupation of the current hero. A screen that compares classes or previews another one cannot get a passive's row, its highest level or the list of passives for that class, and nothing works before a hero exists. Please make all three readable for any occupation the caller chooses, without needing a hero. Callers should also be able to learn which occupations have passive data, in ascending id order. Existing calls must keep answering for the current hero exactly as they do now.

The manager groups its rows by occupation id first and by passive id second, and the field type, a dictionary of dictionaries of lists, says the same. The data for every occupation in the table is therefore in memory once loading is done. What is narrow is the way out: each of the three public lookups picks the outer key itself and gives the caller no say in it.

That key always comes from the same expression, the occupation on the data of the Hero held by HKSpriteManager. It stands in GetSpellPassiveModel, in GetSpellPassiveMaxLevel and in GetPassiveModeList. So the limitation is not in the data or in the grouping, only in where the occupation number comes from.

This has two consequences. A caller interested in occupation 2 while the hero has occupation 1 has no route to those rows at all. And a caller that runs before the hero is created cannot ask anything, because the expression goes through Hero.Data; the comment in GetSpellPassiveModel already warns that the hero must exist first. A class selection or comparison screen probably runs into both.

Take a table where occupation 1 has passive 101 and occupation 2 has passive 201 at levels 1, 2 and 3, with a hero of occupation 1. Today GetSpellPassiveMaxLevel(201) opens the inner map of occupation 1, does not find 201 there and gives 0, as its summary promises for an unknown id. The three rows of 201 sit one outer key away. GetPassiveModeList() gives the row for 101 and nothing of occupation 2.

I want each lookup to have a counterpart that takes the occupation as its first argument: GetSpellPassiveModelByOccupation, GetSpellPassiveMaxLevelByOccupation and GetPassiveModeListByOccupation. The existing bodies move under those names almost untouched, and the old methods become one-line calls that pass the hero's occupation. With the same table, GetSpellPassiveMaxLevelByOccupation(2, 201) gives 3, and GetSpellPassiveModelByOccupation(2, 201, 2) gives the second row, while GetSpellPassiveMaxLevel(201) still gives 0 for this hero.

The obvious alternative is an optional occupation parameter on the existing methods, with some value such as -1 meaning the current hero. I decide against it. The sentinel would have to be a number the table never uses, which I would still have to check, and a caller with a bad occupation value would silently get the hero's data. It also reads badly next to _level, since GetSpellPassiveModel already takes two plain integers and a third makes a swapped argument easy to miss.

Distinct names also avoid an overload trap. An overload GetSpellPassiveModel(int, int, int) beside GetSpellPassiveModel(int, int = 1) compiles, but a two-argument call meant as occupation and passive id would bind to passive id and level without a complaint. The ByOccupation suffix makes the intent plain at the call site.

Returning the inner dictionary for an occupation would be shorter still, but it would hand out the manager's own collections for anyone to alter, and each caller would have to repeat the rule that level n is position n-1. I prefer to keep that rule behind the lookups.

Once callers can name an occupation, they need to know which ones are worth naming. GetSpellPassiveMaxLevel reports an occupation without data through LogError, so probing 1, 2, 3 and so on until something answers would fill the console with errors. GetPassiveOccupationIds returns the outer keys as a fresh list. I sort it ascending, because a Dictionary promises no order for its keys and a screen that builds tabs from them should not depend on insertion order.

With the hero's occupation now needed by three thin methods, I put the expression in one private method, GetHeroOccupation, and move the remark about the hero having to exist there. The old methods still read the hero before they touch the map, so a call made too early fails at the same point as today. The ByOccupation methods never call it, which is what frees them from needing a hero.

The reactions to an unknown occupation differ between the three lookups today, and I keep them as they are. For occupation 9 with no rows, the model lookup quietly returns null, the highest-level lookup logs its error text with occupationId = 9 and returns 0, and the list lookup returns an empty list. Making them uniform would change what the hero-based calls do, which nobody asks for. The summaries of the new methods state each outcome so that the difference is no surprise.

Before loading has run, the outer map is empty, so GetPassiveOccupationIds returns an empty list and the lookups behave as for any unknown occupation. After loading, each id in that list has at least one passive, since an outer key exists only because a row carries it. The list lookup can therefore keep taking element 0 of every inner list: the comment beside it explains that each list starts with one row and only grows.

Compatibility rests on the old signatures, and those stay, including the default of 1 for _level. HKSpellNetData and HKSpellPassiveLayer both call GetSpellPassiveModel with a passive id and level 1; these calls compile unchanged and still resolve against the hero's occupation. The opening description of the class says that lookups use the current hero's occupation, which is no longer the whole truth, so it has to mention the caller's choice and the list of occupations too.

A test should load rows for two occupations and set a hero of the first. It should pin that the old methods and the new ones given the hero's occupation return the same results, that the new ones reach the second occupation's rows, and that they do so with no hero present. It should also pin null, 0 and an empty list for occupation 9, and that rows arriving with occupation 2 before occupation 1 still give the ids as 1, 2. Adding an entry to that returned list must leave a second call unaffected.

@@ -1,8 +1,9 @@
 /*
  * Groups passive-skill rows from the skill_passive table by occupation id and then by passive id,
- * with each list kept in ascending level order. Lookups use the current hero's occupation and
- * treat a requested level n as list position n-1. The load method fills the maps and then calls
- * back synchronously.
+ * with each list kept in ascending level order. Lookups use the current hero's occupation, or the
+ * one passed by the caller in the ByOccupation methods, and treat a requested level n as list
+ * position n-1. The ids of all occupations that have rows can be listed too. The load method
+ * fills the maps and then calls back synchronously.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
     /// 存放所有被动技能参数数据数组，以角色id区分
     /// </summary>
     private readonly Dictionary<int, Dictionary<int, List<HKSkill_passiveModel>>> spellPassiveDatas = new Dictionary<int, Dictionary<int, List<HKSkill_passiveModel>>>();
+
+    /// <summary>
+    /// Occupation id of the current hero. The hero must exist before this is called, and so before
+    /// any lookup that does not take an occupation id.
+    /// </summary>
+    /// <returns></returns>
+    private int GetHeroOccupation()
+    {
+		return HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.occupation;
+    }
 
     /// <summary>
     /// 加载所有角色对应的包含被动技能的技能参数数据到字典数组
@@ -91,12 +102,21 @@
     /// <param name="_id"></param>
     /// <returns></returns>
     public HKSkill_passiveModel GetSpellPassiveModel(int _id, int _level = 1) {
+		return GetSpellPassiveModelByOccupation(GetHeroOccupation(), _id, _level);
+    }
+
+    /// <summary>
+    /// Same lookup as GetSpellPassiveModel, made for the given occupation instead of the current
+    /// hero's, so it needs no hero. An occupation without rows gives null.
+    /// </summary>
+    /// <param name="_occupationId"></param>
+    /// <param name="_id"></param>
+    /// <param name="_level"></param>
+    /// <returns></returns>
+    public HKSkill_passiveModel GetSpellPassiveModelByOccupation(int _occupationId, int _id, int _level = 1) {
 		Dictionary<int,List<HKSkill_passiveModel>> occpSkill;
 		List<HKSkill_passiveModel> sklist ;
-		// Lookups always use the current hero's occupation, so the hero must exist before this is
-		// called.
-		int occId = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.occupation;
-		if (!this.spellPassiveDatas.TryGetValue(occId, out occpSkill))
+		if (!this.spellPassiveDatas.TryGetValue(_occupationId, out occpSkill))
 		{
 			return null;
 		}
@@ -131,15 +151,27 @@
     /// </summary>
     public int GetSpellPassiveMaxLevel(int _id)
     {
+		return GetSpellPassiveMaxLevelByOccupation(GetHeroOccupation(), _id);
+    }
+
+    /// <summary>
+    /// Same row count as GetSpellPassiveMaxLevel, taken for the given occupation instead of the
+    /// current hero's, so it needs no hero. An occupation without rows is logged as an error and
+    /// gives 0; GetPassiveOccupationIds tells which occupations have rows.
+    /// </summary>
+    /// <param name="_occupationId"></param>
+    /// <param name="_id"></param>
+    /// <returns></returns>
+    public int GetSpellPassiveMaxLevelByOccupation(int _occupationId, int _id)
+    {
 		Dictionary<int,List<HKSkill_passiveModel>> occpSkill ;
 		List<HKSkill_passiveModel> sklist;
-       	int occupationId = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.occupation;
-		if (!this.spellPassiveDatas.ContainsKey(occupationId)) 
-		{
-			UnityEngine.Debug.LogError("找不到此职业的玩家被动数据 occupationId = "+occupationId);
+		if (!this.spellPassiveDatas.ContainsKey(_occupationId)) 
+		{
+			UnityEngine.Debug.LogError("找不到此职业的玩家被动数据 occupationId = "+_occupationId);
 			return 0;
 		}
-		occpSkill = this.spellPassiveDatas[occupationId];
+		occpSkill = this.spellPassiveDatas[_occupationId];
 		if (!occpSkill.TryGetValue(_id,out sklist))
 		{
 			HKDebug.LogBlue("传入被动技能参数id错误 id = "+_id,"HKDEBUG");
@@ -155,10 +187,20 @@
 	/// <returns></returns>
 	public List<HKSkill_passiveModel> GetPassiveModeList()
 	{
+		return GetPassiveModeListByOccupation(GetHeroOccupation());
+	}
+
+	/// <summary>
+	/// Same list as GetPassiveModeList, built for the given occupation instead of the current
+	/// hero's, so it needs no hero. An occupation without rows gives an empty list.
+	/// </summary>
+	/// <param name="_occupationId"></param>
+	/// <returns></returns>
+	public List<HKSkill_passiveModel> GetPassiveModeListByOccupation(int _occupationId)
+	{
 		List<HKSkill_passiveModel> skList = new List<HKSkill_passiveModel>();
-		int occId = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.occupation;
 		Dictionary<int, List<HKSkill_passiveModel>> skMp;
-		if (!spellPassiveDatas.TryGetValue(occId, out skMp))
+		if (!spellPassiveDatas.TryGetValue(_occupationId, out skMp))
 		{
 			return skList;
 		}
@@ -170,4 +212,17 @@
 		}
 		return skList;
 	}
+
+	/// <summary>
+	/// Ids of all occupations that have passive rows, in ascending order. The list is a new one
+	/// on every call, and it is empty until the table has been loaded.
+	/// </summary>
+	/// <returns></returns>
+	public List<int> GetPassiveOccupationIds()
+	{
+		// A Dictionary gives no guarantee about key order, so the ids are sorted here.
+		List<int> occupationIds = new List<int>(spellPassiveDatas.Keys);
+		occupationIds.Sort();
+		return occupationIds;
+	}
 }
